Servo devices without an EtherCAT position code take theirs from the hardware axis with the same display name. Registering or removing a servo device makes the axis manager re-evaluate its assignments, but supplying hardware axes, or later adding to or removing from that collection, does not, so assignments can stay on a stale code of 0. Two axes sharing a display name also make the whole position-code lookup throw. The manager should be told whenever hardware axis changes alter a registered device's matching code, but not otherwise. An ambiguous name should count as no code found.

The position code for a servo device has two sources. GetDeviceGuidMappingDeviceIdDictionary first asks EtherCAT for a code by IdentifierName, and when that comes back empty it looks for a hardware axis whose AxisDisplayName equals the same name. The second source depends entirely on hWAxes, which the owner fills through UpdateHWAxes. So the answer can change for two reasons: the servo devices change, or the hardware axes change.

Only the first reason is announced today. SetServoeDeviceIoMapping and RemoveServoeDeviceIoMapping both end by calling ConfigDeviceHasBeenChanged on the Corner API object, so axis assignments can be re-evaluated. UpdateHWAxes just stores the reference. The comment there says later edits to the collection are seen by the dictionary method, which is true, but only if something asks for the dictionary again. Nothing in UpdateHWAxes prompts that.

Take a device named Axis_1 with no EtherCAT position code, registered before any axes arrive. The registration signals a change, and if the manager asks for codes at that moment it gets 0. Then UpdateHWAxes brings an axis with display name Axis_1 and position code 1001. Under the present lines the collection is stored and nobody is told, so the 0 stands until some unrelated device change occurs. Under the new lines the earlier code for Axis_1 is 0, the current one is 1001, they differ, and the same change signal goes out. The next lookup then gives 1001.

The simplest remedy would be to signal unconditionally at the end of UpdateHWAxes. I don't want that, for two reasons. It misses axes that are added to the stored collection afterwards, which the by-reference storage clearly allows for. It also re-evaluates every assignment each time the owner passes axes in, even when nothing relevant is different, and I don't know how often that happens.

So the class subscribes to CollectionChanged on the collection it holds and, on both a new collection and an edit to it, compares codes before and after. The comparison needs a remembered state, because by the time the event fires the old contents are gone. I keep a small snapshot of display name to position code, and only registered servo devices are checked against it. An axis that matches no device, or an axis that merely moves within the list, produces no signal.

The snapshot is used only for that comparison. It would be tempting to answer the dictionary request from it as well, but today the fallback reads PositionCode from the axis at the moment of the request. Serving a remembered value would hide a code that is assigned to an axis object in place. The fallback therefore still collects from hWAxes when it is needed, and only when EtherCAT gives no code, just as now.

An ILookup fits this better than a dictionary. It holds several values under one name, which is exactly the ambiguous case, it returns an empty sequence for an unknown name, and it accepts a null key. The last point matters because the present comparison is a plain equality on two names, and I don't want a device without a name to start throwing an ArgumentNullException.

Duplicate display names have to be dealt with at the same time. The present fallback uses SingleOrDefault, so if two axes are both called Axis_1, with codes 1001 and 1002, it throws InvalidOperationException and the whole dictionary is lost, including entries for devices that are perfectly clear. Once the class reacts to collection events this gets worse: replacing an axis by adding the new one before removing the old one passes through just such a state, and an exception there would surface in whatever code is editing the collection. With the new lines, a name matched by more than one axis yields 0, which the method already uses for no code found. Picking the first match would be worse, since it could bind a device to the wrong position without any sign of it.

That intermediate state is harmless. When the duplicate appears, Axis_1 goes from 1001 to 0 and a signal is sent; when the old axis is removed it goes from 0 to 1002 and a second one follows. The final state is the correct one. The cost is one extra re-evaluation, which I accept rather than introduce a delay or a batching scheme.

Subscribing brings a lifetime obligation. When UpdateHWAxes receives a different collection, the handler comes off the old one first, and doing this unconditionally also means that passing the same collection twice does not attach twice. Dispose has to detach too, because the caller owns the collection and it may outlive this object. I also make UpdateHWAxes do nothing once disposal is complete: AxisPackage is null from then on, and a call that today only stores a reference must not turn into a NullReferenceException. The owner calls this method directly on the object it holds, so this is worth keeping safe.

For the signal itself, UpdateServoeDeviceIoMapping already does precisely what is needed: it fetches the API object, checks the cast and calls ConfigDeviceHasBeenChanged. Having the axis refresh call it, and letting the add and remove methods call it as well, leaves one copy of that block. Their behaviour is unchanged, since they ran the same statements inline. Its public signature stays as it is, and so do those of the other mapping methods.

The dictionary loop becomes shorter because the choice between the two sources moves into its own method. The text parsing keeps its results: "1001" gives 1001, while "70000" or non-numeric text gives 0. The second SingleOrDefault over servoeDevice by GuidCode disappears, since it repeats a search whose result is already in serDev. Every id still gets an entry, and a repeated id still fails in Add as it does now.

Some limits remain. A position code set on an axis object already in the collection raises no collection event, so it is noticed only at the next collection change or the next UpdateHWAxes call; whether IAxis offers its own change notification would have to be checked. A device that does have an EtherCAT code may also cause a signal when its same-named axis changes, which leads to a redundant but harmless re-evaluation. And the signal now runs inside the collection's event, so it should be checked that ConfigDeviceHasBeenChanged does not modify that collection in turn; it probably only reads devices and codes. I store the new snapshot before signalling, so that a nested refresh at least compares against current values.

A test should pin down the ordering case first: register a device, then supply a matching axis, and expect exactly one further signal and the code 1001. Next come adding and removing an axis in the supplied collection, an axis that matches no device and must stay silent, and edits to a collection that has been replaced, which must also stay silent. The duplicate-name case should expect 0 for that device and correct codes for the others. Finally, after Dispose, neither editing the collection nor calling UpdateHWAxes may throw or signal.

@@ -6,8 +6,9 @@
  * the manager calls back here to check and suggest identifier names, read variable addresses,
  * fetch the servo-device list and map device GUIDs to position codes. The owner keeps the servo
  * devices and hardware axes current through the public mapping methods and UpdateHWAxes, and saves
- * or restores axis data with SaveXml and LoadXml. Dispose detaches the same handlers and disposes
- * the package.
+ * or restores axis data with SaveXml and LoadXml. When the hardware axes alter the matching code of
+ * a registered servo device, the manager is told that the configured devices changed. Dispose
+ * detaches the same handlers, stops watching the hardware axes and disposes the package.
  */
 using PelreLin.Component.Common.Utils.Interface;
 using Path = System.IO.Path;
@@ -115,6 +116,14 @@
         /// </summary>
         private ObservableCollection<IAxis> hWAxes = new ObservableCollection<IAxis> { };
 
+        /// <summary>
+        /// 上次確認時的硬體軸位置碼(以軸顯示名稱為Key)
+        /// </summary>
+        /// <remarks>
+        /// Only used to detect changes. Position code requests always read hWAxes itself.
+        /// </remarks>
+        private ILookup<string, ushort> knownHWAxisCodes = Enumerable.Empty<ushort>().ToLookup(r => string.Empty);
+
 
         public IBasicUIProvider BasicUIProvider
         {
@@ -155,6 +164,10 @@
             {
 
 
+
+                // The hardware axis collection belongs to the caller and may outlive this object,
+                // so it must not keep a reference to the handler.
+                this.hWAxes.CollectionChanged -= this.HWAxes_CollectionChanged;
 
                 // Removes exactly the handlers that CreateAxisPoolManager added. A handler left
                 // attached would keep this object reachable from the manager, which could still
@@ -634,11 +647,7 @@
 
                 // After the list changes, the Corner API object is told the configured devices
                 // changed, so axis assignments can be re-evaluated.
-                var apiFuncObj = ((PelreLin.Component.Common.Utils.Interface.IComponentManager)this.AxisPackage.Manager).APIFuncObj as ApiFuncObjectCorner;
-                if (apiFuncObj != null)
-                {
-                    apiFuncObj.ConfigDeviceHasBeenChanged();
-                }
+                this.UpdateServoeDeviceIoMapping();
             }
         }
 
@@ -647,12 +656,80 @@
         /// </summary>
         public void UpdateHWAxes(ObservableCollection<IAxis> axes)
         {
-            if(axes != null)
-            {
+            // After disposal there is no manager left to inform, so the call has no effect.
+            if (axes != null && !this.disposedValue)
+            {
+                // Detaching first keeps a replaced collection from calling back, and keeps the
+                // handler attached only once when the same collection is passed again.
+                this.hWAxes.CollectionChanged -= this.HWAxes_CollectionChanged;
+
                 // The caller's collection is stored by reference, so later edits to it are seen by
                 // GetDeviceGuidMappingDeviceIdDictionary.
                 this.hWAxes = axes;
-            }
+                this.hWAxes.CollectionChanged += this.HWAxes_CollectionChanged;
+
+                this.RefreshHWAxisCodes();
+            }
+        }
+
+        /// <summary>
+        /// 當硬體軸集合內容變更時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HWAxes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The codes are collected again as a whole, so every action, including Reset, is
+            // handled the same way.
+            this.RefreshHWAxisCodes();
+        }
+
+        /// <summary>
+        /// 重新確認硬體軸位置碼，若影響已註冊的伺服裝置則通知軸關聯分配確認
+        /// </summary>
+        private void RefreshHWAxisCodes()
+        {
+            ILookup<string, ushort> previousCodes = this.knownHWAxisCodes;
+            ILookup<string, ushort> currentCodes = this.CollectHWAxisCodes();
+
+            // Stored before the notification, so a nested refresh compares with current values.
+            this.knownHWAxisCodes = currentCodes;
+
+            // Axes that match no registered servo device do not cause a notification.
+            bool isCodeChanged = servoeDevice.Any(r =>
+                GetHWAxisCode(previousCodes, r.IdentifierName) != GetHWAxisCode(currentCodes, r.IdentifierName));
+
+            if (isCodeChanged)
+            {
+                this.UpdateServoeDeviceIoMapping();
+            }
+        }
+
+        /// <summary>
+        /// 收集目前硬體軸的位置碼
+        /// </summary>
+        /// <returns>軸顯示名稱對應位置碼</returns>
+        private ILookup<string, ushort> CollectHWAxisCodes()
+        {
+            // A lookup keeps all codes of a repeated display name and also accepts a null name.
+            return this.hWAxes
+                .Where(r => r != null)
+                .ToLookup(r => r.AxisDisplayName, r => (ushort)r.PositionCode);
+        }
+
+        /// <summary>
+        /// 依識別名稱取得硬體軸位置碼
+        /// </summary>
+        /// <param name="axisCodes">軸顯示名稱對應位置碼</param>
+        /// <param name="identifierName">伺服裝置識別名稱</param>
+        /// <returns>位置碼，找不到或名稱不唯一時為0</returns>
+        private static ushort GetHWAxisCode(ILookup<string, ushort> axisCodes, string identifierName)
+        {
+            IEnumerable<ushort> matchedCodes = axisCodes[identifierName];
+
+            // With several axes of the same name there is no way to tell which one is meant, so
+            // none of them is used.
+            return matchedCodes.Count() == 1 ? matchedCodes.First() : (ushort)0;
         }
 
         /// <summary>
@@ -671,12 +748,7 @@
                 // Removal is followed by the same change notification that
                 // SetServoeDeviceIoMapping sends.
                 this.servoeDevice.Remove(device);
-
-                var apiFuncObj = ((PelreLin.Component.Common.Utils.Interface.IComponentManager)this.AxisPackage.Manager).APIFuncObj as ApiFuncObjectCorner;
-                if (apiFuncObj != null)
-                {
-                    apiFuncObj.ConfigDeviceHasBeenChanged();
-                }
+                this.UpdateServoeDeviceIoMapping();
             }
         }
 
@@ -724,7 +796,8 @@
         public void UpdateServoeDeviceIoMapping()
         {
             // Sends the device-change notification without altering the list, for example after
-            // ReplaceServoeDeviceIoMapping.
+            // ReplaceServoeDeviceIoMapping. Adding or removing a device and a relevant change of
+            // the hardware axes are announced through this method as well.
             var apiFuncObj = ((PelreLin.Component.Common.Utils.Interface.IComponentManager)this.AxisPackage.Manager).APIFuncObj as ApiFuncObjectCorner;
             if (apiFuncObj != null)
             {
@@ -751,7 +824,7 @@
         {
 
             // Each GUID string in guidList becomes a key. A value of 0 means no position code was
-            // found.
+            // found, or that several hardware axes share the name of the device.
             Dictionary<string, ushort> dict = new Dictionary<string, ushort> { };
             QuamevikControllerResource res = axisResource as QuamevikControllerResource;
             // Returns an empty dictionary unless the resource is an QuamevikControllerResource with
@@ -769,34 +842,7 @@
 
                     if (serDev != null)
                     {
-                        string positionCode = res.EtherCAT.GetPositionCode(serDev.IdentifierName);
-                        // With no EtherCAT position code, a hardware axis whose AxisDisplayName
-                        // equals the device's IdentifierName is looked up, and its PositionCode is
-                        // used when found.
-                        if (string.IsNullOrEmpty(positionCode))
-                        {
-                            var convertSerialDevice = servoeDevice
-                                .SingleOrDefault(r => r.GuidCode == targetGuid);
-
-                            // The fallback match is on display name. More than one axis with the
-                            // same display name makes SingleOrDefault throw.
-                            var hwAxis = hWAxes
-                                .SingleOrDefault(r => r.AxisDisplayName == convertSerialDevice.IdentifierName);
-                            if (hwAxis != null)
-                            {
-                                code = (ushort)hwAxis.PositionCode;
-                            }
-                        }
-                        else
-                        {
-                            // A position code of "1001" gives 1001. Text that is not a number, or
-                            // a value above 65535 such as "70000", leaves the code at 0.
-                            if (!ushort.TryParse(positionCode, out code))
-                            {
-                                code = 0;
-                            }
-                        }
-
+                        code = this.GetServoDevicePositionCode(res, serDev);
                     }
 
                     // An entry is added for every id, even when the code stays 0.
@@ -805,6 +851,29 @@
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// 取得單一伺服裝置的位置碼
+        /// </summary>
+        /// <param name="res">控制器資源</param>
+        /// <param name="device">伺服裝置</param>
+        /// <returns>位置碼，找不到時為0</returns>
+        private ushort GetServoDevicePositionCode(QuamevikControllerResource res, IServoDevice device)
+        {
+            string positionCode = res.EtherCAT.GetPositionCode(device.IdentifierName);
+
+            // With no EtherCAT position code, the hardware axis whose AxisDisplayName equals the
+            // device's IdentifierName supplies it. The axes are read at the time of the request.
+            if (string.IsNullOrEmpty(positionCode))
+            {
+                return GetHWAxisCode(this.CollectHWAxisCodes(), device.IdentifierName);
+            }
+
+            // A position code of "1001" gives 1001. Text that is not a number, or a value above
+            // 65535 such as "70000", gives 0.
+            ushort code;
+            return ushort.TryParse(positionCode, out code) ? code : (ushort)0;
         }
 
         #endregion // 輪伺服裝置IO功能實作
